SaveConf has two separate copies of the check that asks the form whether its attributes changed and then sets the pending flag. One copy serves IsPending and the other serves SaveIfUpdated. If the rule changes, the two modes can drift apart. The check should exist once, with the same behaviour for both modes.

In SaveConf, the IsPending and SaveIfUpdated cases each begin with the same three-level nested block. If SaveConfPending is still false and Form1 is not null, it calls Form1.IsAttributesChanged() and sets SaveConfPending to true when that returns true. IsPending then returns the flag. SaveIfUpdated returns true when nothing is pending and otherwise falls through to the write. The duplication is the only reason the switch is hard to read. It also means any change to how pending changes are detected has to be made twice.

I want one private helper that performs this detection and is called at the top of both cases. I also considered merging the two case labels, but their results differ: one returns the flag, the other falls through to the write. A shared label would just move the branching into an extra condition. A small helper keeps each case to its own purpose. I write the helper's condition as a single short-circuit expression. IsAttributesChanged is therefore still never called when the flag is already set or when Form1 is null, which matches the nesting it replaces. Callers cannot tell the difference: LoadConf's unsaved-changes prompt and the form's IsPending check get the same answers as before.

The flag behaves exactly as it does today. If SaveConfPending is already true from MarkUpdate, IsPending returns true and the form is not asked. If the flag is false and the form reports a change, both modes set it to true. IsPending then returns true, and SaveIfUpdated goes on to write. If the flag is false and Form1 is null, as it can be before the program assigns it, IsPending returns false and SaveIfUpdated returns true without writing. The doc comment on SaveConfPending still describes all of this correctly. The helper gets its own short summary.

A test should cover both starting states of the flag for both modes. It should also pin down that IsAttributesChanged is not consulted when the flag is already set, because the short-circuit order is the one subtle part of the change.

@@ -300,31 +300,13 @@
                     SaveConfPending = true;
                     return true;
                 case SaveConfMode.IsPending:
-                    if (!SaveConfPending)
-                    {
-                        if (Form1 != null)
-                        {
-                            if (Form1.IsAttributesChanged())
-                            {
-                                SaveConfPending = true;
-                            }
-                        }
-                    }
+                    DetectAttributeChanges();
                     return SaveConfPending;
                 case SaveConfMode.Clear:
                     SaveConfPending = false;
                     return true;
                 case SaveConfMode.SaveIfUpdated:
-                    if (!SaveConfPending)
-                    {
-                        if (Form1 != null)
-                        {
-                            if (Form1.IsAttributesChanged())
-                            {
-                                SaveConfPending = true;
-                            }
-                        }
-                    }
+                    DetectAttributeChanges();
                     if (!SaveConfPending)
                     {
                         return true;
@@ -377,6 +359,18 @@
             SaveConfPending = false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Sets the pending flag when Form1 reports changed attributes. Form1 is not asked when the
+        /// flag is already set or when no form is assigned.
+        /// </summary>
+        private static void DetectAttributeChanges()
+        {
+            if (!SaveConfPending && Form1 != null && Form1.IsAttributesChanged())
+            {
+                SaveConfPending = true;
+            }
         }
 
         /// <summary>
